Typing in the pop-up search box of the HazardHunter page makes the handlers assemble SQL text that is never executed. For equipment searches, and for responsible searches without a company CID, they also wait on a database lookup whose answer only feeds that text. The typed text is not handed over until the lookup returns, a failing lookup stops the search, and a box cleared meanwhile still starts one with empty text. Both search handlers should pass the typed text on at once and do no database work themselves. Which list is searched must stay as it is.

Both text-changed handlers look as if they run the search, but they only prepare it. Each one reads CurrentState, puts the typed text into TxtFor_Search or TxtFor_SearchKey, and leaves the rest to a waitToShow timer method. Around that small job sits a lot of SQL building. The local sql is assigned in branch after branch and never handed to anything, so whatever it contains has no influence on what the user sees.

The strings alone would only be clutter. The awaits are the real cost. In the equipment part, all three branches call FindWithQueryAsync on LEquipment_Data to see whether any TEXT contains the typed text, and CheckEnglish is used only to pick one of two sql strings. In the responsible part, when SSettings.Company.CID is empty, a focus is fetched from LHazardFocus. The Editor handler uses its Id in another sql string, and the SearchBar handler does not use the result at all.

Because those awaits come before the assignment of the search text, they hold up the part that matters. Every keystroke in an equipment search pays for a LIKE with a leading wildcard before TxtFor_SearchKey is set. If the lookup throws, the assignment is never reached and the search does not start. These are async void handlers with no try around the lookup, so the exception has no caller to go to either.

There is a subtler effect too. The empty check happens at the top, but the text is read again after the await. The control can change while the handler is suspended, so the value stored need not be the value that was checked. The early return for an empty box therefore does not fully hold today.

Take an equipment state with "pump" typed into the Editor. Under the present lines the handler first builds the default query over sTblName, then awaits the probe with "%pump%", then overwrites sql with either the LEquipment_Data query or the LEquipment_Data_Languages one, and only then stores "pump" in TxtFor_SearchKey. If the box is emptied during that await, it stores the emptied text instead. Under the new lines "pump" goes straight from the check into TxtFor_SearchKey, with nothing in between that could suspend the handler.

For the responsible list, suppose the company CID is empty, the user CID is "AB" and the typed text is "mar". Today the Editor handler looks for a focus with CID like "AB_%", substitutes a new LHazardFocus if none is found, and formats a LUsers query with its Id. The typed "mar" does not even occur in that query. Then TxtFor_Search becomes "mar". With the new lines TxtFor_Search becomes "mar" directly, which is the only lasting outcome the old path had as well.

The opposite repair would be to make the SQL count, by passing sql to the timer methods. I decide against it. The responsible and focus strings do not filter on the typed text, so using them would change the results, and the timer methods probably build their own queries from the stored text already. That is worth a quick check, but the parameterless calls show that they do not receive sql from here.

Another option is to keep the probe and move the assignment above it. That would cure the delay, yet it would still run a query per keystroke for an answer nobody uses. Folding the three identical equipment branches into one helper has the same flaw: it would tidy code that has no purpose. Dropping the work altogether is smaller and leaves less to misread.

With the strings gone, the tests on SkuNumber_Tbx and MakeModel_Tbx have nothing left to decide. All three arms build the same pair of queries for the same caption, so any state that is neither Responsible_List nor Focus_List can go straight to the equipment assignment. In the same way the company CID check loses its meaning in the list branches. In the SearchBar handler's focus branch both arms already contain the same assignment.

Once no await remains, the async modifier should go from both handlers, otherwise the compiler warns about an async method that runs synchronously. The names, parameters and void return stay as they are, so the event wiring still fits. The page is created elsewhere through its parameterless constructor, for example when it is set as the application's main page, and nothing here affects that.

One behaviour does change on purpose. Clearing the box quickly after typing can today store an empty text, while clearing it slowly returns early. Afterwards both cases act alike: the last non-empty text has been handed over and the clearing returns early. I accept that, because the early return already states the intent. Making a cleared box bring back the full list would be a separate decision.

The handlers also stop reading SSettings.Company, SSettings.User and GetCurrentStateCaption in these branches, so a missing value there can no longer interrupt typing. Starting the timer sooner should be harmless, since every non-empty change starts it today too, only later. I would still confirm that the timer methods cope with starts that follow each other closely, because the lookup no longer spaces them out.

Several comments describe the probe and have to follow. The file header says that the equipment branches first probe LEquipment_Data, and the summary of the SearchBar handler talks about CID paths and an unassigned sql. Both would be false afterwards. The header should say that the handlers run no query of their own, and the summary should simply say that the same fields and timers are used as in the Editor handler.

A test should pin down the hand-over rather than the missing SQL. For each of the two handlers, with "pump" in the control, it should find TxtFor_Search set for the two list states and TxtFor_SearchKey set for an equipment state as soon as the handler returns, without waiting on anything. A second case should empty the control right after that and check that the stored text is still "pump". A third should use an empty company CID with no matching focus and expect the responsible search to start all the same.

@@ -4,9 +4,8 @@
  * focus, responsible or equipment lists. Each tap handler first awaits a short button animation,
  * then logs the action through SLogSurvery and closes, saves or opens a PopUpWindow. The search
  * handlers read CurrentState to pick the list being searched. They store the typed text in
- * TxtFor_Search or TxtFor_SearchKey and start the matching waitToShow timer method. The equipment
- * branches first probe LEquipment_Data to choose between an English-text query and a query through
- * LEquipment_Data_Languages.
+ * TxtFor_Search or TxtFor_SearchKey and start the matching waitToShow timer method. They run no
+ * query of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -239,39 +238,15 @@
         /// Casts sender to Editor, so the handler must be wired only to an Editor. Empty or null
         /// text returns at once, so clearing the box neither restarts a timer nor writes a log.
         /// </summary>
-        private async void EntryFor_POPUP_SEARCH_TextChanged(object sender, TextChangedEventArgs e)
+        private void EntryFor_POPUP_SEARCH_TextChanged(object sender, TextChangedEventArgs e)
         {
             Editor senderI = (Editor)sender;
             if (string.IsNullOrEmpty(senderI.Text))
             {
                 return;
             }
-            var sTblName = (senderI).TableName();
-            // Default query over the Editor's own table: ID and TEXT_ENG (falling back to TEXT)
-            // for rows whose TEXT contains the typed text, ordered by ID and capped at 500 rows.
-            // Every branch below replaces it.
-            string sql = $@"SELECT {sTblName}.ID,COALESCE({sTblName}.TEXT_ENG,{sTblName}.TEXT) as TEXT 
-from {sTblName}  where {sTblName}.TEXT  Like('%{(senderI).Text}%') order by {sTblName}.ID  ASC LIMIT 500";
             if (CurrentState == SPageCurrentState.Responsible_List)
             {
-                // With no company CID, the code finds the first focus whose CID is the user's CID
-                // followed by at least one character. In LIKE, "_" matches any one character. For
-                // example, a user CID "AB" matches "AB1" and "ABC-7" but not "AB".
-                if (string.IsNullOrEmpty(SSettings.Company.CID))
-                {
-                    var Ids = await SHazardHunterDb.SHazardFocusDbInst.ConDB().FindWithQueryAsync<LHazardFocus>("select * from LHazardFocus where CID like ?", SSettings.User.User_CID + "_%");
-                    if (Ids == null)
-                    {
-                        // A missing focus is replaced by a new LHazardFocus, so Ids.Id can still
-                        // be read; it then holds that type's default Id.
-                        Ids = new LHazardFocus();
-                    }
-                    sql = $"SELECT * from LUsers where Participant_ID = '{Ids.Id}'";
-                }
-                else
-                {
-                    sql = $"SELECT * from LUsers where CID = '{SSettings.Company.CID}'";
-                }
                 // The text is stored before the timer starts, so the responsible-list timer method
                 // can read the latest text.
                 TxtFor_Search = senderI.Text;
@@ -284,16 +259,6 @@
             }
             else if (CurrentState == SPageCurrentState.Focus_List)
             {
-                if (string.IsNullOrEmpty(SSettings.Company.CID))
-                {
-                    // Uses the same CID rule as the responsible branch, but matches focus rows
-                    // directly in one query.
-                    sql = $"SELECT * from LHazardFocus where CID like '{SSettings.User.User_CID}_%'";
-                }
-                else
-                {
-                    sql = $"SELECT * from LHazardFocus where CID = '{SSettings.Company.CID}'";
-                }
                 TxtFor_Search = senderI.Text;
                 waitToShow_TimerFor_Edittxt_Focus();
                 _ = SLogSurvery.GLog_Logger(
@@ -303,55 +268,7 @@
             }
             else
             {
-                // SkuNumber_Tbx and MakeModel_Tbx are collections of states. All three branches
-                // below build the same two queries, so a state found in neither collection is
-                // searched the same way.
-                if (SkuNumber_Tbx.Contains(CurrentState))
-                {
-                    // Parameterized probe: any LEquipment_Data row whose TEXT contains the text
-                    // selects the English query. With no match, the search goes through
-                    // LEquipment_Data_Languages.TEXT_INT for the language code stored under
-                    // LANGUAGE_ID in LSYSConfigTable. Both queries compare the upper-cased
-                    // LObjectType with the upper-cased state caption, and a NULL type counts as
-                    // 'EQU'. So a caption "Equ" matches rows with no type.
-                    var CheckEnglish = await SSurveyDb.SSurveyInst.ConDB().FindWithQueryAsync<LEquipment_Data>("SELECT TEXT from LEquipment_Data where TEXT like ? limit 1", "%" + (senderI).Text + "%");
-                    if (CheckEnglish != null)
-                    {
-                        sql = $@"SELECT * from LEquipment_Data where TEXT LIKE('%{(senderI).Text}%') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}' LIMIT 500";
-                    }
-                    else
-                    {
-                        sql = $@"select * from LEquipment_Data where ID IN(SELECT Sys_Id from LEquipment_Data_Languages where TEXT_INT LIKE('%{(senderI).Text}%') 
-and Language_Code = (Select LSYSConfigTable.VALUE from LSYSConfigTable where LSYSConfigTable.Key = 'LANGUAGE_ID') 
-and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}') LIMIT 500";
-                    }
-                }
-                else if (MakeModel_Tbx.Contains(CurrentState))
-                {
-                    var CheckEnglish = await SSurveyDb.SSurveyInst.ConDB().FindWithQueryAsync<LEquipment_Data>("SELECT TEXT from LEquipment_Data where TEXT like ? limit 1", "%" + (senderI).Text + "%");
-                    if (CheckEnglish != null)
-                    {
-                        sql = $@"SELECT * from LEquipment_Data where TEXT LIKE('%{(senderI).Text}%') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}' LIMIT 500";
-                    }
-                    else
-                    {
-                        sql = $@"select * from LEquipment_Data where ID IN(SELECT Sys_Id from LEquipment_Data_Languages where TEXT_INT LIKE('%{(senderI).Text}%') 
-and Language_Code = (Select LSYSConfigTable.VALUE from LSYSConfigTable where LSYSConfigTable.Key = 'LANGUAGE_ID') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}') LIMIT 500";
-                    }
-                }
-                else
-                {
-                    var CheckEnglish = await SSurveyDb.SSurveyInst.ConDB().FindWithQueryAsync<LEquipment_Data>("SELECT TEXT from LEquipment_Data where TEXT like ? limit 1", "%" + (senderI).Text + "%");
-                    if (CheckEnglish != null)
-                    {
-                        sql = $@"SELECT * from LEquipment_Data where TEXT LIKE('%{(senderI).Text}%') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}' LIMIT 500";
-                    }
-                    else
-                    {
-                        sql = $@"select * from LEquipment_Data where ID IN(SELECT Sys_Id from LEquipment_Data_Languages where TEXT_INT LIKE('%{(senderI).Text}%') 
-and Language_Code =(Select LSYSConfigTable.VALUE from LSYSConfigTable where LSYSConfigTable.Key = 'LANGUAGE_ID') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}') LIMIT 500";
-                    }
-                }
+                // Any state other than the two lists above is treated as an equipment search.
                 // Equipment searches store the text in TxtFor_SearchKey and use the general timer,
                 // unlike the list branches, which use TxtFor_Search.
                 TxtFor_SearchKey = senderI.Text;
@@ -366,34 +283,19 @@
 
         /// <summary>
         /// SearchBar version of the search handler: it reads SearchBar.Text instead of the sender.
-        /// In the responsible and focus branches, both CID paths store the same text and start the
-        /// same timer. sql has no initial value and is assigned only in the equipment branches.
-        /// </summary>
-        private async void EntryFor_POPUP_SEARCH_TextChangedAsync(object sender, TextChangedEventArgs e)
+        /// Each branch stores the text in the same field and starts the same timer as the Editor
+        /// handler does.
+        /// </summary>
+        private void EntryFor_POPUP_SEARCH_TextChangedAsync(object sender, TextChangedEventArgs e)
         {
             // An empty SearchBar returns early, matching the Editor handler.
             if (string.IsNullOrEmpty((SearchBar.Text)))
             {
                 return;
             }
-            string sql;
             if (CurrentState == SPageCurrentState.Responsible_List)
             {
-                if (string.IsNullOrEmpty(SSettings.Company.CID))
-                {
-                    // Runs the same focus lookup as the Editor handler, with the same "_%" pattern
-                    // on the user's CID.
-                    var Ids = await SHazardHunterDb.SHazardFocusDbInst.ConDB().FindWithQueryAsync<LHazardFocus>("select * from LHazardFocus where CID like ?", SSettings.User.User_CID + "_%");
-                    if (Ids == null)
-                    {
-                        Ids = new LHazardFocus();
-                    }
-                    TxtFor_Search = (SearchBar.Text);
-                }
-                else
-                {
-                    TxtFor_Search = (SearchBar.Text);
-                }
+                TxtFor_Search = (SearchBar.Text);
 
                 waitToShow_TimerFor_Edittxt_Responsible();
 
@@ -405,14 +307,7 @@
             }
             else if (CurrentState == SPageCurrentState.Focus_List)
             {
-                if (string.IsNullOrEmpty(SSettings.Company.CID))
-                {
-                    TxtFor_Search = (SearchBar.Text);
-                }
-                else
-                {
-                    TxtFor_Search = (SearchBar.Text);
-                }
+                TxtFor_Search = (SearchBar.Text);
 
                 waitToShow_TimerFor_Edittxt_Focus();
 
@@ -423,50 +318,7 @@
             }
             else
             {
-                // Same three-way equipment branching and probe as the Editor handler, using
-                // SearchBar.Text in place of the Editor's text.
-                if (SkuNumber_Tbx.Contains(CurrentState))
-                {
-                    var CheckEnglish = await SSurveyDb.SSurveyInst.ConDB().FindWithQueryAsync<LEquipment_Data>("SELECT TEXT from LEquipment_Data where TEXT like ? limit 1", "%" + (SearchBar.Text) + "%");
-                    if (CheckEnglish != null)
-                    {
-                        sql = $@"SELECT * from LEquipment_Data where TEXT LIKE('%{(SearchBar.Text)}%') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}' LIMIT 500";
-                    }
-                    else
-                    {
-                        sql = $@"select * from LEquipment_Data where ID IN(SELECT Sys_Id from LEquipment_Data_Languages where TEXT_INT LIKE('%{(SearchBar.Text)}%') 
-and Language_Code = (Select LSYSConfigTable.VALUE from LSYSConfigTable where LSYSConfigTable.Key = 'LANGUAGE_ID') 
-and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}') LIMIT 500";
-                    }
-                }
-                else if (MakeModel_Tbx.Contains(CurrentState))
-                {
-                    var CheckEnglish = await SSurveyDb.SSurveyInst.ConDB().FindWithQueryAsync<LEquipment_Data>("SELECT TEXT from LEquipment_Data where TEXT like ? limit 1", "%" + (SearchBar.Text) + "%");
-                    if (CheckEnglish != null)
-                    {
-                        sql = $@"SELECT * from LEquipment_Data where TEXT LIKE('%{(SearchBar.Text)}%') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}' LIMIT 500";
-                    }
-                    else
-                    {
-                        sql = $@"select * from LEquipment_Data where ID IN(SELECT Sys_Id from LEquipment_Data_Languages where TEXT_INT LIKE('%{(SearchBar.Text)}%') 
-and Language_Code = (Select LSYSConfigTable.VALUE from LSYSConfigTable where LSYSConfigTable.Key = 'LANGUAGE_ID') 
-and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}') LIMIT 500";
-                    }
-                }
-                else
-                {
-                    var CheckEnglish = await SSurveyDb.SSurveyInst.ConDB().FindWithQueryAsync<LEquipment_Data>("SELECT TEXT from LEquipment_Data where TEXT like ? limit 1", "%" + (SearchBar.Text) + "%");
-                    if (CheckEnglish != null)
-                    {
-                        sql = $@"SELECT * from LEquipment_Data where TEXT LIKE('%{(SearchBar.Text)}%') and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}' LIMIT 500";
-                    }
-                    else
-                    {
-                        sql = $@"select * from LEquipment_Data where ID IN(SELECT Sys_Id from LEquipment_Data_Languages where TEXT_INT LIKE('%{(SearchBar.Text)}%') 
-and Language_Code =(Select LSYSConfigTable.VALUE from LSYSConfigTable where LSYSConfigTable.Key = 'LANGUAGE_ID') 
-and UPPER(COALESCE(LObjectType,'EQU'))='{GetCurrentStateCaption().ToUpper()}') LIMIT 500";
-                    }
-                }
+                // Any other state is an equipment search, as in the Editor handler.
                 // Sets the key text before starting the timer, as in the Editor handler.
                 TxtFor_SearchKey = (SearchBar.Text);
                 waitToShow_TimerFor_Edittxt();
